Assemblies the plugin needs can only be resolved from the folder the plugin sits in, so dependencies installed elsewhere cannot be found. Let callers of RegisterResolver optionally name further folders to search after the plugin folder. Calls without folders must keep working as today.

RegisterResolver takes no arguments today, and the handler's own summary says it tries to load missing assemblies from the plugin folder. A caller that knows a dependency lives in another directory has no way to tell the resolver, short of copying the DLL next to the plugin. I want registration to accept extra folders, with the plugin folder still taking precedence.

A params string[] argument suits this best, because the plugin and the command base both call RegisterResolver() with nothing and those calls still compile. Since there is more than one caller, the order matters: if folders were only stored when the handler is first attached, a plain call that came first would cause a later call's folders to be dropped silently. So the set is stored before the _isRegistered check, a call that names folders replaces it, and a call without any leaves it alone. I run each folder through Path.GetFullPath at that point, so a relative path does not shift with the working directory and an empty one fails at the caller rather than inside the resolve event. The handler may run on another thread without taking _lock, so it reads a volatile reference to an array that is never modified after assignment.

In the handler I append candidates to dllFiles instead of writing a second search, so they go through the same matching loop. For each extra folder I build just the one expected path and keep it if it exists; a missing folder simply contributes nothing. Suppose Foo is requested and only C:\Libs\Foo.dll exists. Now dllFiles holds nothing from C:\Libs, so no match is possible. After RegisterResolver(@"C:\Libs") the array ends with C:\Libs\Foo.dll and the loop reaches it. With no folders named, the concatenation adds nothing and the array has the same files in the same order.

Tests should pin down that a DLL present in both places is tried from the plugin folder first, that a nonexistent extra folder is harmless, and that a later plain RegisterResolver() keeps folders named earlier. The set also outlives unregistering, which I state in the parameter documentation. The descriptive comments that mention only the plugin folder need to mention the additional ones too.

@@ -1,8 +1,9 @@
 /*
  * Supplies missing assemblies at runtime by hooking AppDomain.AssemblyResolve and looking for a
- * DLL of the requested simple name beside the executing assembly. RegisterResolver and
+ * DLL of the requested simple name beside the executing assembly, then in any additional folders
+ * named at registration. RegisterResolver and
  * UnregisterResolver add and remove one shared handler under a lock, so repeated calls do not
- * attach or detach it twice. When the runtime raises the event, the handler scans that folder and
+ * attach or detach it twice. When the runtime raises the event, the handler scans those folders and
  * loads a match into the default AssemblyLoadContext; in every other case it returns null. Each
  * outcome goes through LogTrace to the trace output and a log file in the temp folder, and
  * LogFailureOnce limits repeated failures for the same key to a single entry.
@@ -43,14 +44,28 @@
         /// Serialises appends to the shared resolver log file across threads.
         /// </summary>
         private static readonly object _logFileLock = new();
+        /// <summary>
+        /// Full paths searched after the plugin folder. The array is replaced as a whole and never
+        /// modified, so the handler can read it without taking _lock.
+        /// </summary>
+        private static volatile string[] _additionalFolders = Array.Empty<string>();
 
         /// <summary>
         /// Register the assembly resolver to handle missing assemblies
         /// </summary>
-        public static void RegisterResolver()
+        /// <param name="additionalFolders">
+        /// Folders to search after the plugin folder, in the given order. They stay in effect, also
+        /// across unregistering, until another call names folders; a call without any keeps them.
+        /// </param>
+        public static void RegisterResolver(params string[] additionalFolders)
         {
             lock (_lock)
             {
+                if (additionalFolders.Length > 0)
+                {
+                    _additionalFolders = additionalFolders.Select(folder => Path.GetFullPath(folder)).ToArray();
+                }
+
                 if (!_isRegistered)
                 {
                     _handler = CurrentDomain_AssemblyResolve;
@@ -79,7 +94,8 @@
         }
 
         /// <summary>
-        /// Assembly resolution handler - tries to load missing assemblies from plugin folder
+        /// Assembly resolution handler - tries to load missing assemblies from plugin folder, then
+        /// from the additional folders
         /// </summary>
         private static Assembly? CurrentDomain_AssemblyResolve(object? sender, ResolveEventArgs args)
         {
@@ -111,6 +127,14 @@
                 {
                     return null;
                 }
+
+                // Candidates from the additional folders go last, so a DLL beside the plugin is
+                // tried first.
+                dllFiles = dllFiles
+                    .Concat(_additionalFolders
+                        .Select(folder => new FileInfo(Path.Combine(folder, requestedName.Name + ".dll")))
+                        .Where(candidate => candidate.Exists))
+                    .ToArray();
 
                 bool found = false;
 
